Foreign settlements can be placed right on top of other settlements. Placement only rejects the Ash Lands and spots near the start temple. Nothing stops a new freeholder or outlaw camp from appearing inside a player's settlement, or overlapping another NPC settlement. The test buttons and the timed spawner can both do this. When it happens, the ground is reshaped and houses, stakes and residents are dropped into someone else's area.

A new settlement should be refused when its area would meet any existing settlement, players' or NPC, with a small gap kept between them. The refusal should give its own reason, like the other placement checks.

Right now `CheckPlace` takes only the center and returns one of two reason tokens: `$vnpc_npc_spawn_ashlands` when the biome at the center is the Ash Lands, or `$vnpc_npc_spawn_start` when the closest StartTemple is under `StartClearance` (200 m in XZ). Otherwise it returns null and `Spawn` carries on. It levels the ground over 60% of the radius with `NpcTerrain.Shape`, places a banner, puts houses on a ring at 0.55 × radius, adds outlaw stakes at 0.85 × radius and spawns residents. No step looks at what already stands there. A player's banner, or another NPC banner, inside that circle goes unnoticed. Two settlements then claim the same ground, and the terrain under a player's buildings gets reshaped.

The timed spawner calls `Spawn` with a random size and treats a null result as "try elsewhere". That means a refusal from `CheckPlace` is the natural way to keep it away from occupied land. The test button reports whatever token `Spawn` puts in `problem`, so it shows the same reason to the tester. Because of this I want the check inside `CheckPlace`, not in either caller.

Overlap depends on both radii, so `CheckPlace` needs the new settlement's radius. In `Spawn` the radius is currently computed after the place check. I move `float radius = RadiusFor(size);` up so it comes before `CheckPlace(center, radius)`, and drop the later declaration. Everything after it uses the same value as before, so height picking, shaping and the ring distances do not change.

The other settlement's radius is stored on NPC banners under `NpcRadiusKey`. Player banners do not carry that key. The program elsewhere reads a banner's area as `GetFloat(NpcRadiusKey, Settlements.Radius)`. I avoid reaching for that setting here and use the largest NPC radius, `RadiusFor(3)` = 42 m, as the fallback. That is at least as cautious for typical player settlements and keeps the check in this file's own terms. A small helper returns a banner's area this way.

Touching circles still look cramped, so I add a gap constant of 10 m. A place is refused when the XZ distance between the new center and an existing banner is below new radius + other area + gap. To find candidates I use `SettlementBanner.AllNear`, which this file already uses in `RemoveNear`. The search radius is the new radius + 42 + 10, so no banner that could overlap falls outside the search. The precise comparison is then done in XZ with `Utils.DistanceXZ`, like the start-temple test. I skip banners whose `NetView` is missing or not valid instead of reading a null ZDO.

First worked example: a size-2 camp has a radius of 34 m. With a player banner 60 m away, the limit is 34 + 42 + 10 = 86 m, so the place is refused with the new reason. Today it would be accepted. With a size-1 NPC banner (26 m) at 75 m, the limit is 34 + 26 + 10 = 70 m, so the spot is allowed. The same banner at 65 m is refused. A size-3 camp (42 m) next to a size-3 NPC settlement needs 94 m between centers.

The check sits after the Ash Lands and start-temple tests, so those reasons keep priority and keep their exact texts. It still returns null for a free place. Callers see a difference only where a settlement is nearby: `Spawn` returns null with `problem` set to the new token, and `SpawnForTest` passes that token back to the button. The new token `$vnpc_npc_spawn_taken` still has to be added to the localization files. Until then it shows raw, like any missing token.

One limit: `AllNear` probably sees only banners whose instances are loaded, the same constraint `RemoveNear` already documents. The test button always spawns next to the player, where banners are loaded. The timed spawner may pick centers further out, where an unloaded banner could be missed. A full ZDO scan would close that gap, but it would pull in machinery this file does not use. I note the limitation in a comment. `AllNear` probably measures in 3D, and on steep ground that could drop a banner whose XZ distance is just under the limit. The search margin makes this unlikely.

The new settlement's own banner does not exist yet when `CheckPlace` runs, so it cannot block itself. One NPC settlement being spawned never sees a half-built neighbour of its own. `RemoveNear` destroys banners along with their pieces, so a tester can clear an area and then spawn again in the same spot.

A test should pin down three things. A spawn whose circle plus gap reaches a player banner returns null with the new token and creates no ZDO tagged with `PieceUidKey` for a fresh uid. A spawn just outside the summed distance succeeds. The existing Ash Lands and start-temple refusals still return their original tokens.

@@ -24,6 +24,12 @@
         /// </summary>
         private const float StartClearance = 200f;
 
+        /// <summary>
+        /// Gap kept between the edge of a new settlement and the area of any existing settlement
+        /// banner. CheckPlace rejects a center closer than new radius + other area + this gap.
+        /// </summary>
+        private const float SettlementGap = 10f;
+
         /// <summary>Знамя NPC-поселения (а не игроков).</summary>
         internal static bool IsNpcBanner(ZDO zdo) =>
             zdo != null && Settlements.IsBanner(zdo) && zdo.GetLong(NpcUidKey, 0L) != 0L;
@@ -63,6 +69,12 @@
         /// Radius by clamped size: 1 gives 26 m, 2 gives 34 m and 3 gives 42 m.
         /// </summary>
         private static float RadiusFor(int size) => 18f + 8f * Mathf.Clamp(size, 1, 3);
+
+        /// <summary>
+        /// Area of an existing banner: the stored NPC radius, or the largest NPC radius (42 m) for
+        /// player banners, which carry no NpcRadiusKey.
+        /// </summary>
+        private static float AreaOf(ZDO zdo) => zdo.GetFloat(NpcRadiusKey, RadiusFor(3));
 
         /// <summary>Раз в 20 с от знамени: хозяин знамени пополняет припасы поселения.</summary>
         internal static void Tick(ZNetView banner)
@@ -133,13 +145,23 @@
         // ---- постройка поселения ----
 
         /// <summary>Место годится для поселения? Иначе токен причины.</summary>
-        private static string CheckPlace(Vector3 center)
+        private static string CheckPlace(Vector3 center, float radius)
         {
             if (WorldGenerator.instance != null && WorldGenerator.instance.GetBiome(center) == Heightmap.Biome.AshLands)
                 return "$vnpc_npc_spawn_ashlands";
             if (ZoneSystem.instance != null && ZoneSystem.instance.FindClosestLocation("StartTemple", center, out ZoneSystem.LocationInstance start)
                 && Utils.DistanceXZ(start.m_position, center) < StartClearance)
                 return "$vnpc_npc_spawn_start";
+            // Another settlement (players' or NPC) whose area would meet this one blocks the place.
+            // Only banners loaded right now are found; the search reaches far enough for the
+            // largest possible area.
+            foreach (SettlementBanner other in SettlementBanner.AllNear(center, radius + RadiusFor(3) + SettlementGap))
+            {
+                ZNetView otherView = other.NetView;
+                if (otherView == null || !otherView.IsValid()) continue;
+                if (Utils.DistanceXZ(otherView.transform.position, center) < radius + AreaOf(otherView.GetZDO()) + SettlementGap)
+                    return "$vnpc_npc_spawn_taken";
+            }
             // Null means the place is fine.
             return null;
         }
@@ -147,7 +169,8 @@
         /// <summary>Ставит знамя, дома, их обстановку и жителей. Возвращает ZDO знамени или null.</summary>
         internal static ZDO Spawn(VikingFaction faction, int size, Vector3 center, out string problem)
         {
-            problem = CheckPlace(center);
+            float radius = RadiusFor(size);
+            problem = CheckPlace(center, radius);
             GameObject bannerPrefab = Settlements.BannerPrefab ?? ZNetScene.instance?.GetPrefab(Settlements.PrefabName);
             if (problem != null) return null;
             if (bannerPrefab == null || NpcPrefab.Prefab == null)
@@ -156,7 +179,6 @@
                 problem = "$vnpc_test_failed";
                 return null;
             }
-            float radius = RadiusFor(size);
             // Height is picked over 60% of the radius. On failure PickHeight fills the problem
             // token.
             if (!NpcTerrain.PickHeight(center, radius * 0.6f, out float height, out problem)) return null;
